Recurring events come out wrong when a list returns its fields in an unlucky order. If RecurrenceData is handled before fRecurrence, EventDate or EndDate, the pattern is judged against stale values: it can be dropped while the item is still flagged as recurring, or the calculated series end can be overwritten by the plain end date. The saved event should be the same whatever the field order, with the values that recurrence handling sets standing over inputs for the same fields. The series end rules, now repeated for each case, should also be written once, with unchanged results.

The loop in UpdateFieldValue walks the fields in whatever order the collection hands them over and assigns each matching input as it goes. For most fields that is harmless, because one value does not depend on another. RecurrenceData is different: handling it reads fRecurrence, EndDate and either EventDate or StartDate back from the list item, so it only works if those are already there.

The present comment at the top of AssignRecurrence says as much: the "Recurrence" field has to be assigned before RecurrenceData in the field loop. Nothing in the loop enforces that, since it is a plain foreach over fields. The order belongs to the list or the content type, and a caller who supplies the inputs has no say in it. That is the real fault here, an assumption written down but not secured.

Take an existing item whose loaded fRecurrence is false, with inputs that set it to true and supply a pattern. If RecurrenceData comes first, bool.TryParse yields false, so the branch at the end of the method runs and sets fRecurrence to false. The loop later reaches fRecurrence and sets it to true. The item ends up flagged as recurring with none of the supplied pattern written. On a new item, where fRecurrence has no value yet, reading it probably throws instead.

The second example concerns dates. Suppose the item holds an EndDate of 2024-01-08 10:00, the input EndDate is 2024-01-08 11:30, fRecurrence is already true, and the pattern has a windowEnd of 2024-03-29. With RecurrenceData ahead of EndDate, the present lines build 2024-03-29 10:00 using the old time of day, and then the plain field assignment replaces EndDate with 2024-01-08 11:30. Once RecurrenceData goes last, EndDate already holds 11:30 when it is read, and the series end becomes 2024-03-29 11:30 and stays that way.

The smallest reliable cure is to order the loop itself. OrderBy on whether InternalName equals RecurrenceData puts false before true, and LINQ's OrderBy is stable, so every other field keeps the position it has today. I considered remembering the RecurrenceData input in a local variable and assigning it after the loop, but that needs a declaration, a skip inside the loop and a second call to the assignment method. Sorting the inputs would do nothing, because the loop is driven by fields and not by metadataFields.

The ordering sits in UpdateFieldValue rather than in one of its callers. The internal UpdateMetadataFields that takes a content type also goes through UpdateFieldValue, with either List.Fields or the fields of the content type, so it gets the same guarantee. No signature changes, and the checks for read-only and hidden fields still run on each field as before. The sort key does read InternalName for every field, read-only ones included; I expect it to be loaded along with the other properties the loop uses, but that is worth checking where the collections are loaded.

There is one consequence to be open about. Recurrence handling writes EndDate, and further on it deals with the time zone. An input for one of those fields that today happens to be assigned after RecurrenceData wins; from now on the recurrence value wins. I think that is right, because those values are derived from the pattern and a leftover input would contradict it. The hidden fields among them are skipped by the loop anyway, so EndDate is probably the only one where anybody meets the difference.

While I am in this method I also want the end date logic in a shape that can be read. A flag called isWindowEndAdded is set in two places and tested in two, yet what it records is simple: whether the XML has a windowEnd element, and after that whether the occurrence count has produced a date. The variable windowEnd answers the first question directly, and an ordinary if and else if answers the second. So the flag can go.

The combination of a calendar day with the time of day from the event's end is also spelled out four times as a long DateTime constructor call. Each copy takes year, month and day from one value and hour, minute and second from customEndDateTime, with DateTimeKind.Unspecified. One small static helper can do that for all of them. I prefer it to adding a TimeOfDay to a Date, because that would carry fractions of a second and the kind of the source value, and the present constructor drops both.

The open-ended case then collapses as well. Today there are two nearly identical blocks, one for EventDate and one for StartDate, each adding 229 months. Choosing the field name first, EventDate when the item has it and StartDate otherwise, leaves one condition. An EventDate of 2024-01-08 09:00 with an EndDate time of 11:30 gives 2043-02-08 11:30 under the present lines and under the new ones. If EventDate is there but does not parse, EndDate is left alone in both versions, with no fallback to StartDate.

Some edges need care so that the tidier form does not drift. An empty windowEnd element counts as present today, because the flag is set before the emptiness check; testing windowEnd for null keeps that, so no end date is generated for it. A pattern with repeatInstances but no rule element falls through to the 229 months now, and it still does, because the rule variable is null in that case. A pattern with both windowEnd and repeatInstances keeps taking its end from windowEnd.

I am leaving the surrounding error handling as it is. The exceptions for a missing or unparsable EndDate and for a bad windowEnd stay, with the same types and messages, as does the branch that clears fRecurrence when a pattern arrives while recurrence is off. Once RecurrenceData is last, that branch judges the value the caller actually sent rather than a stale one. The comment at the top of AssignRecurrence has to change too, since it would otherwise keep asking for an ordering that the loop now provides.

For tests, the main thing to pin down is independence from order. The same inputs run with fields as fRecurrence, EndDate, RecurrenceData and again as RecurrenceData, EndDate, fRecurrence should leave identical values for EndDate, fRecurrence and RecurrenceData on the item. The 2024-03-29 11:30 case above is a good fixture, because the old time of day and the overwritten date both show up in it.

The end date rules deserve one case each: a filled windowEnd, an empty one, an occurrence count with a rule, an occurrence count without a rule, and an open-ended pattern with EventDate and then with only StartDate. These cases should give the same result before and after the rewrite when the fields already arrive in the favourable order. They guard the consolidation, while the order test guards the behaviour that is meant to change.

@@ -251,7 +251,9 @@
 			}
 
 			// loop over the fields of the list or content type
-			foreach (Field field in fields)
+			// RecurrenceData is worked out from the recurrence flag and the dates on the item, so it
+			// is moved to the end; OrderBy is stable and keeps the order of all other fields
+			foreach (Field field in fields.OrderBy(item => item.InternalName.Equals("RecurrenceData")))
 			{
 				// skip read only fields and hidden fields other than the recurrence data
 				if (field.ReadOnlyField || (field.Hidden && !field.InternalName.Equals("RecurrenceData")))
@@ -434,9 +436,9 @@
 
 		private static void AssignRecurrence(ListItem listItem, RuntimeField inputField, bool allDayEvent, IClientExecutionPlanContext clientExecutionPlanContext)
 		{
-			// fRecurrence must already be on the item, so the "Recurrence" field has to be
-			// assigned before RecurrenceData in the field loop; when the value does not parse as a
-			// boolean, recurrence is treated as disabled.
+			// fRecurrence must already be on the item. The field loop assigns RecurrenceData last,
+			// so the given recurrence flag, start date and end date are all in place here. When the
+			// value does not parse as a boolean, recurrence is treated as disabled.
 			bool.TryParse(listItem["fRecurrence"].ToString(), out bool isFRecurrenceEnabled);
 
 			bool isRecurrenceDataAvailableInInput = !string.IsNullOrEmpty(inputField.Value?.ToString());
@@ -449,8 +451,6 @@
 			{
 				try
 				{
-					var isWindowEndAdded = false;
-
 					var recurrenceData = XElement.Parse(inputField.Value.ToString());
 
 					// The end date's time of day is carried into every computed end date below, so
@@ -470,7 +470,6 @@
 					var windowEnd = recurrenceData.Descendants("windowEnd").FirstOrDefault();
 					if (windowEnd != null)
 					{
-						isWindowEndAdded = true;
 						if (!string.IsNullOrEmpty(windowEnd.Value))
 						{
 							DateTime recurrenceEndDate;
@@ -478,8 +477,7 @@
 							{
 								// only year, month and day of the recurrence end is required, and rest
 								// should be matching with End Date 
-								var finalEndDate = new DateTime(recurrenceEndDate.Year, recurrenceEndDate.Month, recurrenceEndDate.Day,
-									customEndDateTime.Hour, customEndDateTime.Minute, customEndDateTime.Second, DateTimeKind.Unspecified);
+								DateTime finalEndDate = GetSeriesEndDate(recurrenceEndDate, customEndDateTime);
 								// set the calendar end date to the custom end date given by CALRELIO SmartObject
 								listItem["EndDate"] = finalEndDate;
 
@@ -501,68 +499,28 @@
 					// To resolve the Daylight Saving Time issue for appointment end Date,
 					// the end date should be generated for the appointment event. 
 					//Pick the RecurrenceData elemenent called `repeatInstances`
-					if (!isWindowEndAdded)
-					{
-						// if the repeat instances is specified
-						// just the recurrence data end date should be taken
-						// since start date already knowns
-						if (recurrenceData.Descendants("repeatInstances").FirstOrDefault() != null)
-						{
-							XElement xElement = recurrenceData.Descendants("rule").FirstOrDefault();
-
-
-							if (xElement != null)
-							{
-								var action = DateTimeFunctions.GetCalenaderEventStartDate(listItem);
-								DateTime finalEndDate = CalculateEndDateByOccurences(action, xElement);
-
-								var finalizedEndDate = new DateTime(finalEndDate.Year, finalEndDate.Month,
-									finalEndDate.Day, customEndDateTime.Hour,
-									customEndDateTime.Minute, customEndDateTime.Second, DateTimeKind.Unspecified);
-
-								listItem["EndDate"] = finalizedEndDate;
-								isWindowEndAdded = true;
-							}
-						}
-					}
-
-					// A rule with neither windowEnd nor repeatInstances gets an end date 229
-					// months after EventDate, or after StartDate when EventDate is absent, keeping
-					// EndDate's time of day.
-					if (!isWindowEndAdded)
-					{
-						// set the end date depending on isAllDayEvent
-						// try to use the event date or start date and add 229 months
-						DateTime calculatedEndDateTime;
-						if (listItem.FieldValues.ContainsKey("EventDate"))
-						{
-							if (
-								DateTime.TryParse(listItem["EventDate"].ToString(),
-									out calculatedEndDateTime))
-							{
-								// add 229 months
-								calculatedEndDateTime = calculatedEndDateTime.AddMonths(229);
-								// tag the time as the given end date's time
-								calculatedEndDateTime = new DateTime(calculatedEndDateTime.Year, calculatedEndDateTime.Month, calculatedEndDateTime.Day, customEndDateTime.Hour, customEndDateTime.Minute, customEndDateTime.Second, DateTimeKind.Unspecified);
-								// set the date
-								listItem["EndDate"] = calculatedEndDateTime;
-							}
-						}
-						else if (listItem.FieldValues.ContainsKey("StartDate"))
-						{
-							if (
-								DateTime.TryParse(listItem["StartDate"].ToString(),
-									out calculatedEndDateTime))
-							{
-								// add 229 months
-								calculatedEndDateTime = calculatedEndDateTime.AddMonths(229);
-								// tag the time as the given end date's time
-								calculatedEndDateTime = new DateTime(calculatedEndDateTime.Year, calculatedEndDateTime.Month, calculatedEndDateTime.Day, customEndDateTime.Hour, customEndDateTime.Minute, customEndDateTime.Second, DateTimeKind.Unspecified);
-								// set the date
-								listItem["EndDate"] = calculatedEndDateTime;
-							}
-						}
-
+					if (windowEnd == null)
+					{
+						// the rule only decides the end date when the number of occurrences is given
+						XElement rule = recurrenceData.Descendants("repeatInstances").Any()
+							? recurrenceData.Descendants("rule").FirstOrDefault()
+							: null;
+						string startFieldName = listItem.FieldValues.ContainsKey("EventDate") ? "EventDate" : "StartDate";
+						DateTime startDateTime;
+
+						if (rule != null)
+						{
+							DateTime lastOccurrence = CalculateEndDateByOccurences(
+								DateTimeFunctions.GetCalenaderEventStartDate(listItem), rule);
+							listItem["EndDate"] = GetSeriesEndDate(lastOccurrence, customEndDateTime);
+						}
+						else if (listItem.FieldValues.ContainsKey(startFieldName) &&
+						         DateTime.TryParse(listItem[startFieldName].ToString(), out startDateTime))
+						{
+							// A pattern without an end gets an end date 229 months after EventDate, or
+							// after StartDate when EventDate is absent.
+							listItem["EndDate"] = GetSeriesEndDate(startDateTime.AddMonths(229), customEndDateTime);
+						}
 					}
 
 					// must set timezone, when reccurance data is used
@@ -632,5 +590,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The end of a series falls on its last day, at the time of day at which the event itself
+		/// ends. Fractions of a second are dropped and the kind is always unspecified.
+		/// </summary>
+		private static DateTime GetSeriesEndDate(DateTime lastDay, DateTime eventEnd)
+		{
+			return new DateTime(lastDay.Year, lastDay.Month, lastDay.Day,
+				eventEnd.Hour, eventEnd.Minute, eventEnd.Second, DateTimeKind.Unspecified);
+		}
 	}
 }
